In the 工事設計書2 copy dialog, the fifteen 補足事項 entries and their notes have no choice of their own. They are copied whenever the box for emission type, frequency and antenna power is ticked, and its label does not mention them. A user who wants the frequencies but has already written different supplementary items on the target page cannot keep them out of the copy, nor copy them alone. Give 補足事項 its own box in the dialog. Ticking or clearing the frequency box should still carry 補足事項 along, so anyone who touches nothing else gets today's result.

In SetCopy the supplementary entries, 補足事項1 to 補足事項15 and 補足事項注1 to 補足事項注15, all take their CopyBool from FrequencyCheckBox.Checked. The line just above that group, for 空中線電力15, reads the same box. One tick therefore decides two things that are different in kind: radio parameters on one side, remarks and their notes on the other.

The coupling is also hard to discover. The text on FrequencyCheckBox is 発射する電波の型式、周波数及び空中線電力, which says nothing of supplementary items. The 附款 notes already have FukanCheckBox, so someone looking at the group can reasonably conclude that 補足事項 is either never copied or always copied. Neither is true; it silently goes with the frequencies.

A concrete case shows the cost. With FrequencyCheckBox ticked and FukanCheckBox clear, 空中線電力15 gets CopyBool true, 補足事項1 gets true, and 補足事項注附款1 gets false. If the user wants the frequency data but not the remark, no combination of boxes produces that. With FrequencyCheckBox clear, 空中線電力15 and 補足事項1 both get false, so copying the remarks alone is equally out of reach.

The remedy is a fourth box, SupplementaryCheckBox, labelled 補足事項, and the thirty supplementary assignments read that box instead. The two 附款 note keys stay on FukanCheckBox, because they already have a fitting choice, and the frequency keys stay on FrequencyCheckBox.

A bare fourth box would change what people get without their asking. Someone who ticks only the frequency box today receives the remarks too; with an independent box that starts clear, the same clicks would drop them, and nothing would point that out before the pages are written. So I want the new box to follow the frequency box each time that one changes, while remaining free to be set by hand afterwards. That is a small CheckedChanged handler which copies the state across.

I considered two other shapes. Starting the new box ticked and combining both states with a logical and would preserve today's result, but it would still forbid copying the remarks alone, and a ticked box that does nothing while the frequency box is clear would be confusing. Relabelling the frequency box to mention 補足事項 would be honest but would not give anyone the choice. Following by event gives both independence and the old outcome for old habits.

With the handler in place, ticking the frequency box sets SupplementaryCheckBox as well, so 空中線電力15 and 補足事項1 both get true, exactly as now. If the user then clears 補足事項, 空中線電力15 gets true and 補足事項1 gets false. If the user leaves the frequency box alone and ticks only 補足事項, 空中線電力15 gets false while 補足事項3 and 補足事項注3 get true.

The order of clicks matters in one case. If 補足事項 is ticked by hand first, and the frequency box is then ticked and cleared again, the last change clears 補足事項 too. I accept that: the state is in plain sight before the user executes the copy, and remembering whether the box was last set by hand would cost more than it gives. The link runs one way only, so changing 補足事項 never moves the frequency box and no loop can arise.

The handler is attached in InitializeComponent, next to the other FrequencyCheckBox settings, so it is live as soon as the constructor of this class finishes. The fb and fx dialogs derive from this one and have an InitializeComponent of their own, which runs later. Should either of them set the frequency box to ticked there, the event fires and the new box follows, so they keep the combined behaviour without being touched.

Those two dialogs also override SetCopy and call base.SetCopy first. They get the supplementary flags from the new box through that call. If one of them assigns supplementary keys again afterwards from FrequencyCheckBox, its own assignment would win and the new box would have no effect on those keys there; that still has to be checked. The signature of SetCopy and the existing protected fields stay as they are, and the new field is protected like its neighbours so an override can read it.

Placement needs some care, since a derived dialog probably puts extra boxes in the same group. A new row beneath 附款 at the next step of 24 is the likeliest spot for a collision. FukanCheckBox sits at 16, 72 and is 48 wide, so it ends at 64, and the rest of that row is free among the boxes set up here. I put the new box at 88, 72 with a width of 72. It ends at 160, well inside the 267 that the frequency box already reaches, so the group need not grow. It takes tab index 6, right after 附款.

I keep the one-line-per-key form with its ContainsKey guard rather than folding the thirty assignments into a loop. The keys are plain strings that people search for, the neighbouring 空中線電力15 and 附款 lines have the same shape, and rewriting only this group would mix a restructuring with a behaviour change. A page lacking some supplementary field is still skipped quietly.

Several comments would become false and have to move along: the opening summary that speaks of two checkboxes, the constructor remark that counts three, the remark that the supplementary items have no box of their own, the 附款 example that lumps 105 keys under one box, and the summary on the FrequencyCheckBox field. That last one should now mention that the supplementary box follows it, because the link is not obvious from the field alone.

A test should pin four states through a small subclass that exposes SetCopy and replaces SetCopyDefault with one that returns true. Frequency ticked alone must flag 空中線電力15, 補足事項1 and 補足事項注15; clearing 補足事項 afterwards must unflag only the latter two; 補足事項 ticked alone must leave 空中線電力15 false; and ticking then clearing the frequency box must leave both boxes clear. In all four, 補足事項注附款1 and 補足事項注附款2 must depend on FukanCheckBox only. The layout of the fb and fx dialogs deserves a look on screen as well.

@@ -4,7 +4,7 @@
  * of FormField entries from page PageFrom through DataCopyService, marks which entries to copy,
  * and hands the dictionary to the base Copy along with StartPosTo. Marking runs in two stages:
  * SetCopyDefault asks the service for default flags, then SetCopy overrides the frequency,
- * supplementary and 附款 keys from two checkboxes. Any failed step returns early with the dialog
+ * supplementary and 附款 keys from three checkboxes. Any failed step returns early with the dialog
  * still open; only full success shows a message, sets Result and closes.
  */
 using ElectronicApplicationSupport.common.service;
@@ -23,8 +23,9 @@
     public class DataCopySekkeisyo2Dialog : DataCopyDialogBase
     {
         /// <summary>
-        /// InitializeComponent creates the three checkboxes and adds them to the base CopyGroupBox,
-        /// so it must run before SetCopy reads FrequencyCheckBox or FukanCheckBox.
+        /// InitializeComponent creates the four checkboxes and adds them to the base CopyGroupBox,
+        /// so it must run before SetCopy reads FrequencyCheckBox, SupplementaryCheckBox or
+        /// FukanCheckBox.
         /// </summary>
         public DataCopySekkeisyo2Dialog()
         {
@@ -183,41 +184,41 @@
             if (sekkeisyo2.ContainsKey("空中線電力15")) sekkeisyo2["空中線電力15"].CopyBool = this.FrequencyCheckBox.Checked;
 
             // 附款・補足事項
-            if (sekkeisyo2.ContainsKey("補足事項1")) sekkeisyo2["補足事項1"].CopyBool = FrequencyCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項1")) sekkeisyo2["補足事項1"].CopyBool = SupplementaryCheckBox.Checked;
             // Supplementary items 1 to 15 and their notes 1 to 15 (30 keys) follow
-            // FrequencyCheckBox rather than a box of their own, so they are copied or skipped
-            // together with the frequency slots.
-            if (sekkeisyo2.ContainsKey("補足事項注1")) sekkeisyo2["補足事項注1"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項2")) sekkeisyo2["補足事項2"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注2")) sekkeisyo2["補足事項注2"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項3")) sekkeisyo2["補足事項3"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注3")) sekkeisyo2["補足事項注3"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項4")) sekkeisyo2["補足事項4"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注4")) sekkeisyo2["補足事項注4"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項5")) sekkeisyo2["補足事項5"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注5")) sekkeisyo2["補足事項注5"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項6")) sekkeisyo2["補足事項6"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注6")) sekkeisyo2["補足事項注6"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項7")) sekkeisyo2["補足事項7"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注7")) sekkeisyo2["補足事項注7"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項8")) sekkeisyo2["補足事項8"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注8")) sekkeisyo2["補足事項注8"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項9")) sekkeisyo2["補足事項9"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注9")) sekkeisyo2["補足事項注9"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項10")) sekkeisyo2["補足事項10"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注10")) sekkeisyo2["補足事項注10"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項11")) sekkeisyo2["補足事項11"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注11")) sekkeisyo2["補足事項注11"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項12")) sekkeisyo2["補足事項12"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注12")) sekkeisyo2["補足事項注12"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項13")) sekkeisyo2["補足事項13"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注13")) sekkeisyo2["補足事項注13"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項14")) sekkeisyo2["補足事項14"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注14")) sekkeisyo2["補足事項注14"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項15")) sekkeisyo2["補足事項15"].CopyBool = FrequencyCheckBox.Checked;
-            if (sekkeisyo2.ContainsKey("補足事項注15")) sekkeisyo2["補足事項注15"].CopyBool = FrequencyCheckBox.Checked;
+            // SupplementaryCheckBox, so they can be copied or skipped apart from the frequency
+            // slots.
+            if (sekkeisyo2.ContainsKey("補足事項注1")) sekkeisyo2["補足事項注1"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項2")) sekkeisyo2["補足事項2"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注2")) sekkeisyo2["補足事項注2"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項3")) sekkeisyo2["補足事項3"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注3")) sekkeisyo2["補足事項注3"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項4")) sekkeisyo2["補足事項4"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注4")) sekkeisyo2["補足事項注4"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項5")) sekkeisyo2["補足事項5"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注5")) sekkeisyo2["補足事項注5"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項6")) sekkeisyo2["補足事項6"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注6")) sekkeisyo2["補足事項注6"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項7")) sekkeisyo2["補足事項7"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注7")) sekkeisyo2["補足事項注7"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項8")) sekkeisyo2["補足事項8"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注8")) sekkeisyo2["補足事項注8"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項9")) sekkeisyo2["補足事項9"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注9")) sekkeisyo2["補足事項注9"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項10")) sekkeisyo2["補足事項10"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注10")) sekkeisyo2["補足事項注10"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項11")) sekkeisyo2["補足事項11"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注11")) sekkeisyo2["補足事項注11"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項12")) sekkeisyo2["補足事項12"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注12")) sekkeisyo2["補足事項注12"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項13")) sekkeisyo2["補足事項13"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注13")) sekkeisyo2["補足事項注13"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項14")) sekkeisyo2["補足事項14"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注14")) sekkeisyo2["補足事項注14"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項15")) sekkeisyo2["補足事項15"].CopyBool = SupplementaryCheckBox.Checked;
+            if (sekkeisyo2.ContainsKey("補足事項注15")) sekkeisyo2["補足事項注15"].CopyBool = SupplementaryCheckBox.Checked;
             // The two 附款 note keys are the only keys here that follow FukanCheckBox. For example,
-            // with FrequencyCheckBox checked and FukanCheckBox unchecked, the 105 frequency and
+            // with SupplementaryCheckBox checked and FukanCheckBox unchecked, the 30 numbered
             // supplementary keys get true and these two get false.
             if (sekkeisyo2.ContainsKey("補足事項注附款1")) sekkeisyo2["補足事項注附款1"].CopyBool = FukanCheckBox.Checked;
             if (sekkeisyo2.ContainsKey("補足事項注附款2")) sekkeisyo2["補足事項注附款2"].CopyBool = FukanCheckBox.Checked;
@@ -239,6 +240,16 @@
             return dataCopyService.SetCopyDefaultSekkeisyo2(ref sekkeisyo2);
         }
 
+        /// <summary>
+        /// Carries each change of FrequencyCheckBox over to SupplementaryCheckBox, so that using
+        /// the frequency box alone copies or skips both groups together. The user can still set
+        /// SupplementaryCheckBox separately afterwards.
+        /// </summary>
+        private void FrequencyCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SupplementaryCheckBox.Checked = this.FrequencyCheckBox.Checked;
+        }
+
         #region コンポーネントデザイナによって生成されたコード
 
         /// <summary>
@@ -265,6 +276,7 @@
             this.BureauDistinctionCheckBox = new System.Windows.Forms.CheckBox();
             this.FrequencyCheckBox = new System.Windows.Forms.CheckBox();
             this.FukanCheckBox = new System.Windows.Forms.CheckBox();
+            this.SupplementaryCheckBox = new System.Windows.Forms.CheckBox();
             this.CopyGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -273,6 +285,7 @@
             this.CopyGroupBox.Controls.Add(this.BureauDistinctionCheckBox);
             this.CopyGroupBox.Controls.Add(this.FrequencyCheckBox);
             this.CopyGroupBox.Controls.Add(this.FukanCheckBox);
+            this.CopyGroupBox.Controls.Add(this.SupplementaryCheckBox);
             // 
             // BureauDistinctionCheckBox
             // 
@@ -293,6 +306,7 @@
             this.FrequencyCheckBox.TabIndex = 4;
             this.FrequencyCheckBox.Text = "発射する電波の型式、周波数及び空中線電力\r\n";
             this.FrequencyCheckBox.UseVisualStyleBackColor = true;
+            this.FrequencyCheckBox.CheckedChanged += new System.EventHandler(this.FrequencyCheckBox_CheckedChanged);
             // 
             // FukanCheckBox
             // 
@@ -303,6 +317,16 @@
             this.FukanCheckBox.TabIndex = 5;
             this.FukanCheckBox.Text = "附款";
             this.FukanCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // SupplementaryCheckBox
+            // 
+            this.SupplementaryCheckBox.AutoSize = true;
+            this.SupplementaryCheckBox.Location = new System.Drawing.Point(88, 72);
+            this.SupplementaryCheckBox.Name = "SupplementaryCheckBox";
+            this.SupplementaryCheckBox.Size = new System.Drawing.Size(72, 16);
+            this.SupplementaryCheckBox.TabIndex = 6;
+            this.SupplementaryCheckBox.Text = "補足事項";
+            this.SupplementaryCheckBox.UseVisualStyleBackColor = true;
             // 
             // DataCopySekkeisyo2Dialog
             // 
@@ -327,10 +351,15 @@
         /// </summary>
         protected System.Windows.Forms.CheckBox BureauDistinctionCheckBox;
         /// <summary>
-        /// Drives CopyBool for both the 75 frequency slot keys and the 30 supplementary keys; it is
-        /// protected so that an overriding SetCopy can read it.
+        /// Drives CopyBool for the 75 frequency slot keys, and SupplementaryCheckBox follows each
+        /// change of it; it is protected so that an overriding SetCopy can read it.
         /// </summary>
         protected System.Windows.Forms.CheckBox FrequencyCheckBox;
+        /// <summary>
+        /// Drives CopyBool for the 30 keys 補足事項1 to 15 and 補足事項注1 to 15; protected for the
+        /// same reason as FrequencyCheckBox.
+        /// </summary>
+        protected System.Windows.Forms.CheckBox SupplementaryCheckBox;
         /// <summary>
         /// Drives CopyBool only for the 補足事項注附款1 and 補足事項注附款2 keys.
         /// </summary>
